The settings page tests only ever check a choice in one direction. Turning DHCP on, choosing open protection, setting relay options or adding a power function are all tested, but turning DHCP back off, returning to fence protection, clearing a relay option or dropping a power function never are. A page that can set a flag but not clear it would still pass. Likewise, the refusal test shows bad input is rejected but never that the same page accepts Next once the input is corrected. The tests should cover both directions and recovery from errors.

Most tests today follow the same pattern. It opens a page, changes something away from what the device reported, runs Next and checks the configuration data and summary rows. That proves the page can write a new value. It does not prove the page writes whatever the user last chose. The most likely failure for a flags value is one-way writing. The page ORs a bit in when an option is on but never masks it out when the option goes off, and no current check would catch that. The networking test comes closest, going from a fixed address to DHCP, but it stops there and never returns.

So I want each page that maps a choice onto a flags value or an enum exercised in the opposite direction as well. For most pages I can follow the pattern the networking test already uses. After main.NavigateNextCommand has moved the wizard on, the test changes a property on the same page object and runs page.NavigateNextCommand. The file shows this works for UseDhcp. It writes the data and the summary follows. The bool options on the relay and operation mode pages are the same kind of property, so the same approach should hold.

For networking, the test ends with UseDhcp on, NetworkConfigurations equal to DisableStaticIp, and the summary reduced to "DHCP=Enabled". I turn UseDhcp off again and run the page's Next. I then expect NetworkConfigurations to be DisableDhcp again and the data to hold 127.0.0.41 and 127.0.0.254, the fixed address and gateway written earlier. The rows should again contain "IP Address=127.000.000.041" and no longer contain "DHCP=Enabled". The page object still holds the unnormalised text it was given, so the summary shows that text as before.

For installation type, the test only checks that open protection sets EnableBFZoneFlag to 1. I add two checks. The first, before any change, asserts that the flag is 0 while the page reports FenceProtection, which pins down what the default means in the DTO. The second sets FenceProtection back after Next and expects the flag to return to 0, with "Type=Open protection" gone from the rows. I do not assert the fence row text, because that text appears nowhere in these tests and I would only be guessing it.

The relay page is the clearest case for one-way writing. The test leaves PreAlarm, Supervision and NormallyOpen set. I turn Supervision off. The data should then be PreAlarm | NormallyOpen and the summary should read "Relay=PreAlarm,NormallyOpen", following the same comma-joined format the test already pins down for three results. I then turn the remaining two off. The data should end as (RelayConfigurations)0. The test's own opening assertion says all four options start off as the device reports them, so zero is the state the page began from. I compare against a cast zero because no enum member for "none" is used anywhere in these tests.

For operation mode, the test combines Accessory and Alarm into PowerMode. Dropping PowerModeAlarm should leave exactly PowerMode.Accessory, keep AccessoryPowerDuration at 45, and turn the summary row into "Port B Function=Accessory Control,Activation Time: 45 seconds". I also switch back to cascade. The comment in the test says choosing Standalone clears the Cascade default, but that exclusivity is probably a reaction that only runs while the page is active, and the page is no longer current at that point. So I set OperationModeCascade to true and OperationModeStandalone to false myself, then check only that the mode is no longer Standalone. No cascade enum member appears in these tests, so I avoid naming one.

The position page needs a different approach. Its text properties reach the data through reactions. The existing test has to wait with AppHarness.Until for the roll to arrive, and those reactions are probably disposed once the page deactivates. Changing the text after the wizard has moved on could then leave the data untouched, and an Until would simply time out. Instead I reopen the page with Open. After a successful Next the current page is a different one, so setting CurrentPage back is a real change and the activation fires. I set the height back to 8 feet and the tilt to "18", wait for the tilt to show up as 18f in the data, and run main's Next, since the page is current again. The height must no longer be ElevenFeet. The roll must still be -0.5f, because reopening a page should not disturb fields the user left alone. The summary must read "Location=8ft / 2.44m", since 8 × 0.3048 is 2.4384 m and the existing comment establishes two-decimal rounding, as with 3.3528 becoming 3.35m.

The refusal test shows that bad input is refused and does not reach the data. It never shows that the refusal lifts. A page whose error text stays stuck, or whose Next keeps failing after a refusal, would pass. I add a recovery section at the end, after the operation mode checks. It reopens each page that refused Next, enters valid input, waits for the error texts to clear and then expects Next to succeed and the data to change. I use string.IsNullOrEmpty rather than comparing with null, because I do not know whether a cleared error is null or empty.

The order of that section matters because of how Open works. It subscribes to Activated and then sets CurrentPage. If a page's own Next also moves the wizard forward, and the next page I open is the one the wizard just landed on, CurrentPage would not change, no activation would fire, and the 20 second timeout would fail the test. The test's Open calls go networking, password, position, operation, and the test methods follow the same sequence, so that is probably the wizard's order. I therefore reopen the pages from last to first: position, then password, then networking. Position is opened while operation mode is current. After position's Next the wizard moves forward, away from the password page. After password's Next it moves forward again, away from networking. A comment in the test explains why the order is reversed.

For position, I replace "22°" with "22" and expect the tilt to become 22f. For password, I set both fields to "changed" and expect Data(main).Password to follow. For networking, I set 127.0.0.49 and gateway 127.0.0.1. After the earlier refusal both error texts are non-empty, ErrorInvalidIpAddress and ErrorRequired, so waiting for them to clear means something. Afterwards the data should hold 127.0.0.49 and 127.0.0.1 instead of the 127.0.0.48 that the refusal check left there.

I also sharpen two spots in the refusal test. The comment on the power duration says both "-1" and "40000" leave 30 in place, but only the final state is asserted. So I check the data after "-1" as well, which shows that each bad text on its own is ignored. On the password page, the 65-character case proves that length is checked, but not where the limit lies. I set both fields to 64 characters and wait for PasswordError to clear, which places the limit between 64 and 65. I do not run Next at that point, so the later recovery still sees the page as it expects, and both fields are equal, so no mismatch error arises.

Run with a concrete example, the relay page today writes PreAlarm | Supervision | NormallyOpen and the test stops there. With the new checks, the same page must then write PreAlarm | NormallyOpen and finally 0. An implementation that only ever ORs bits in would still report all three after Supervision went off, and the new assertion would fail. For the refusal, networking today ends with IpAddress "127.0" refused and the data at 127.0.0.48. With the new checks, the page must clear both errors once given 127.0.0.49 and 127.0.0.1, accept Next, and write both addresses.

No helper, device setup or shared signature needs to change. Every new check uses Run, Open, Data, Rows and AppHarness.Until as they already stand. No existing assertion is weakened or removed, and the comment on the power duration stays true.

@@ -102,6 +102,16 @@
         Assert.True(await page.NavigateNextCommand.Execute());
         Assert.Equal(NetworkConfigurations.DisableStaticIp, Data(main).NetworkConfigurations);
         Assert.Equal(["DHCP=Enabled"], Rows(page));
+
+        // Turning DHCP off again restores DisableDhcp, and the fixed address and gateway the page
+        // still holds come back into the data and the summary, so the switch works both ways.
+        page.UseDhcp = false;
+        Assert.True(await page.NavigateNextCommand.Execute());
+        Assert.Equal(NetworkConfigurations.DisableDhcp, Data(main).NetworkConfigurations);
+        Assert.Equal(IPAddress.Parse("127.0.0.41"), Data(main).IpAddress);
+        Assert.Equal(IPAddress.Parse("127.0.0.254"), Data(main).Gateway);
+        Assert.Contains("IP Address=127.000.000.041", Rows(page));
+        Assert.DoesNotContain("DHCP=Enabled", Rows(page));
     });
 
     [Fact]
@@ -120,6 +130,8 @@
     {
         var page = await Open<InstallationTypeViewModel>(main);
         Assert.Equal(InstallationType.FenceProtection, page.InstallationType);
+        // Fence protection, as the device reports it, is the cleared DTO flag.
+        Assert.Equal(0, Data(main).Dto.AlgorithmConfiguration.EnableBFZoneFlag);
 
         page.InstallationType = InstallationType.OpenProtection;
         Assert.True(await main.NavigateNextCommand.Execute());
@@ -127,6 +139,13 @@
         // property.
         Assert.Equal(1, Data(main).Dto.AlgorithmConfiguration.EnableBFZoneFlag);
         Assert.Equal(["Type=Open protection"], Rows(page));
+
+        // Going back to fence protection clears the flag again, so the page writes both choices
+        // rather than only ever setting it.
+        page.InstallationType = InstallationType.FenceProtection;
+        Assert.True(await page.NavigateNextCommand.Execute());
+        Assert.Equal(0, Data(main).Dto.AlgorithmConfiguration.EnableBFZoneFlag);
+        Assert.DoesNotContain("Type=Open protection", Rows(page));
     });
 
     [Fact]
@@ -147,6 +166,18 @@
         // 11 feet is 11 × 0.3048 = 3.3528 m, which the summary shows rounded to two decimals as
         // 3.35m.
         Assert.Contains("Location=11ft / 3.35m", Rows(page));
+
+        // The text edits reach the data only while the page is active, so the page is opened
+        // again before going back to the 8 feet the device reported. The roll left alone stays
+        // as written, and 8 feet is 8 × 0.3048 = 2.4384 m, shown as 2.44m.
+        page = await Open<InstallationPositionViewModel>(main);
+        page.InstallationHeightFeet = 8;
+        page.InstallationTiltText = "18";
+        await AppHarness.Until(() => Data(main).InstallationTilt == 18f);
+        Assert.True(await main.NavigateNextCommand.Execute());
+        Assert.NotEqual(InstallationHeight.ElevenFeet, Data(main).InstallationHeight);
+        Assert.Equal(-0.5f, Data(main).InstallationRoll);
+        Assert.Contains("Location=8ft / 2.44m", Rows(page));
     });
 
     private static async Task<WarpedGridControl> Grid(MainView view)
@@ -215,6 +246,16 @@
         Assert.Equal(RelayConfigurations.PreAlarm | RelayConfigurations.Supervision | RelayConfigurations.NormallyOpen,
             Data(main).RelayConfigurations);
         Assert.Equal(["Relay=PreAlarm,Supervision,NormallyOpen"], Rows(page));
+
+        // Clearing an option writes it back off: dropping Supervision leaves the other two, and
+        // clearing those returns the relay to the all-off state the device reported.
+        page.Supervision = false;
+        Assert.True(await page.NavigateNextCommand.Execute());
+        Assert.Equal(RelayConfigurations.PreAlarm | RelayConfigurations.NormallyOpen, Data(main).RelayConfigurations);
+        Assert.Equal(["Relay=PreAlarm,NormallyOpen"], Rows(page));
+        page.PreAlarm = page.NormallyOpen = false;
+        Assert.True(await page.NavigateNextCommand.Execute());
+        Assert.Equal((RelayConfigurations)0, Data(main).RelayConfigurations);
     });
 
     [Fact]
@@ -234,6 +275,21 @@
         // The power functions and the activation time become separate results of a single summary
         // row, joined by commas.
         Assert.Contains("Port B Function=Accessory Control,Alarm,Activation Time: 45 seconds", Rows(page));
+
+        // Dropping the alarm function leaves accessory power alone, with the same 45 seconds,
+        // and takes Alarm out of the summary row.
+        page.PowerModeAlarm = false;
+        Assert.True(await page.NavigateNextCommand.Execute());
+        Assert.Equal(PowerMode.Accessory, Data(main).PowerMode);
+        Assert.Equal(45, Data(main).AccessoryPowerDuration);
+        Assert.Contains("Port B Function=Accessory Control,Activation Time: 45 seconds", Rows(page));
+
+        // Going back to Cascade writes a mode other than Standalone. Both choices are set here,
+        // as the page is no longer active to clear one when the other is chosen.
+        page.OperationModeCascade = true;
+        page.OperationModeStandalone = false;
+        Assert.True(await page.NavigateNextCommand.Execute());
+        Assert.NotEqual(OperationMode.Standalone, Data(main).OperationMode);
     });
 
     [Fact]
@@ -263,6 +319,10 @@
         await AppHarness.Until(() => password.PasswordError == Resources.ErrorInvalid);
         Assert.False(await password.NavigateNextCommand.Execute());
         Assert.Equal("secret", Data(main).Password);
+        // 64 characters clears the error again, so the length limit lies exactly between 64 and
+        // 65. Next is not tried here.
+        password.Password = password.ConfirmPassword = new string('x', 64);
+        await AppHarness.Until(() => string.IsNullOrEmpty(password.PasswordError));
 
         var position = await Open<InstallationPositionViewModel>(main);
         position.InstallationTiltText = "22°";
@@ -275,7 +335,31 @@
         // out-of-range texts "-1" and "40000" leave the earlier 30 in place.
         Assert.Equal(30, Data(main).AccessoryPowerDuration);
         operation.PowerDurationText = "-1";
+        Assert.Equal(30, Data(main).AccessoryPowerDuration);
         operation.PowerDurationText = "40000";
         Assert.Equal(30, Data(main).AccessoryPowerDuration);
+
+        // Each page that refused Next takes it once its input is corrected. The pages are
+        // reopened from the last to the first, so a Next that moves the wizard on never lands on
+        // the page opened after it, which would leave that page without a new activation.
+        position = await Open<InstallationPositionViewModel>(main);
+        position.InstallationTiltText = "22";
+        await AppHarness.Until(() => string.IsNullOrEmpty(position.InstallationTiltErrorText));
+        Assert.True(await position.NavigateNextCommand.Execute());
+        Assert.Equal(22f, Data(main).InstallationTilt);
+
+        password = await Open<DevicePasswordViewModel>(main);
+        password.Password = password.ConfirmPassword = "changed";
+        await AppHarness.Until(() => string.IsNullOrEmpty(password.PasswordError) && string.IsNullOrEmpty(password.ConfirmPasswordError));
+        Assert.True(await password.NavigateNextCommand.Execute());
+        Assert.Equal("changed", Data(main).Password);
+
+        networking = await Open<NetworkingViewModel>(main);
+        networking.IpAddress = "127.0.0.49";
+        networking.Gateway = "127.0.0.1";
+        await AppHarness.Until(() => string.IsNullOrEmpty(networking.IpAddressError) && string.IsNullOrEmpty(networking.GatewayError));
+        Assert.True(await networking.NavigateNextCommand.Execute());
+        Assert.Equal(IPAddress.Parse("127.0.0.49"), Data(main).IpAddress);
+        Assert.Equal(IPAddress.Parse("127.0.0.1"), Data(main).Gateway);
     });
 }
